The error list of the update form does not reliably open the right details. When a second log writer is set up on the same controls, double-clicking an error also brings up an entry from the earlier writer, or fails with an index error. With several rows selected, the details shown are those of the first selected row, not the one clicked. The error icon on the second tab also survives into the new writer although its list is empty. A double-click should open the clicked error's details exactly once, and a new writer should start without leftovers.

The constructor unsubscribes `OnDoubleClick` from the list view and then subscribes it again, clearly meant to leave one handler however many writers are built on the same controls. It does not achieve that. `OnDoubleClick` is an instance method, so the delegate passed to `-=` is bound to the writer being constructed. The handler left by an earlier writer is bound to a different object, the two delegates are not equal, and nothing is removed.

This matters because the form passes its own `lblStatus`, `listViewError` and `tabPanel` to the constructor, so a second writer on that form gets the very same controls. How often the form builds one still has to be checked, probably once per update run. The unsubscribe line only makes sense if reuse is expected.

The second half of the problem is what the rows carry. Each row's `Tag` is an index, and the handler looks it up in the `LogItems` of whichever writer owns the handler. Suppose the first writer holds "start" and "copy table", and a new writer's first item is the error "login failed". That row has `Tag` 0. Today a double-click runs the old handler first, which opens "start", and only after that dialog closes does the new handler open "login failed". If the error is the third item of the new writer, its `Tag` is 2, and the old handler indexes a two-item list and throws `ArgumentOutOfRangeException` before the right handler gets a turn.

The handler also asks the wrong question. It takes `SelectedItems[0]`, the first selected row, not the row under the mouse. If the list allows multiple selection, as a list view does by default, and rows 0 and 3 are both selected, a Ctrl or Shift double-click that leaves row 0 selected opens row 0 whichever row was hit. A Ctrl double-click can probably also end with nothing selected, and then `SelectedItems[0]` throws.

For the subscription, the smallest sound cure is to make the handler static. Two delegates to the same static method compare equal whichever writer created them, so the existing unsubscribe-then-subscribe pair finally does what it was written for. The alternative is to have the old writer detach itself, but that needs a new duty on the caller, who would have to remember it before replacing the writer. Remembering the last writer in a static field would work too, but it keeps state that the static handler makes unnecessary.

A static handler has no `LogItems` to index, so the row has to bring its item along. I put the logged item itself in `Tag`. The lookup then cannot land in the wrong list, and it no longer depends on positions staying put. In the example above, "login failed" has the item as its `Tag`, one handler runs, and one dialog opens with that item. The same holds when it is the third item, because no index is involved. Any other code that reads these tags as integers would break, so a search for that is needed; I expect none, since the index only served the double-click.

To find the clicked row I move from `DoubleClick` to `MouseDoubleClick`, whose arguments include the mouse position, and pass that to the list view's `HitTest`. With rows 0 and 3 selected and a double-click on row 3, the hit test returns row 3 and its item is opened, regardless of the selection. If no row is hit, or the tag is not a log item, the handler returns without opening anything. Reading the global cursor position from the old event would be possible, but the cursor may have moved by then, so the event's own coordinates are better.

The last leftover is the icon. The constructor empties the list view but leaves the second tab page's `ImageIndex` alone. If the earlier writer had set it to 0, the new image list also has the error icon at 0, so the tab keeps signalling an error over an empty list. `Clear` already resets both the rows and the icon, so I move that pair into one private method, `ClearErrors`, used by both. `Clear` still empties `LogItems` itself, and its outcome stays the same.

One consequence is that the constructor now touches `TabPages[1]`, so a tab control without a second page fails at construction. `Clear` already relies on that page, so the requirement is not new, only met earlier. The comments on the tag, the image index and the class need to follow.

A test should build two writers on one list view and one tab control with two pages, log an error through the first, and check that after the second is constructed the list is empty and `ImageIndex` is -1. It should also log an error through the second and check that the row's `Tag` is the same object that was logged. The single dialog and the multi-selection case involve a modal form, so I would check those by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps every logged item in memory and mirrors it on a form. Each logged or error item becomes
  * the label's text. Errors are also appended as red rows to the error list, scrolled into view,
- * and flag the second tab page with an error icon. Each error row's Tag holds the index of its
- * item in LogItems, so double-clicking a row opens a detail dialog for that exact item. Clear
- * empties both lists and removes the tab icon.
+ * and flag the second tab page with an error icon. Each error row's Tag holds its logged item,
+ * so double-clicking a row opens a detail dialog for that exact item. Clear empties both lists
+ * and removes the tab icon. A new writer may take over the controls of an earlier one: it
+ * replaces the earlier double-click handler and starts with no error rows and no tab icon.
  */
 using System.Collections.Generic;
 using Veltatec.Base.Logger;
@@ -42,25 +43,42 @@
             LogItems = new List<ILogItem>();
             Label = label;
             ListViewError = listBoxError;
-            ListViewError.DoubleClick -= OnDoubleClick;
-            ListViewError.DoubleClick += OnDoubleClick;
-            ListViewError.Items.Clear();
+            // The handler is static, so this also removes the one an earlier writer attached to
+            // the same list view.
+            ListViewError.MouseDoubleClick -= OnDoubleClick;
+            ListViewError.MouseDoubleClick += OnDoubleClick;
             TabPanel = tabPanel;
-            // The image list holds one image, the error icon at index 0, which WriteError and
-            // Clear select through ImageIndex.
+            ClearErrors();
+            // The image list holds one image, the error icon at index 0, which WriteError
+            // selects and ClearErrors deselects through ImageIndex.
             ImageList imgList = new ImageList();
             imgList.Images.Add("error", SystemIcons.Error.ToBitmap());
             tabPanel.ImageList = imgList;
         }
 
-        private void OnDoubleClick(object sender, EventArgs e)
+        // Must stay static: the constructor can only detach the handler of an earlier writer
+        // when both delegates are equal, which they are not if bound to different instances.
+        private static void OnDoubleClick(object sender, MouseEventArgs e)
         {
             var list = sender as ListView;
-            // The first selected row's Tag is its item's index into LogItems, as set in
-            // WriteError.
-            ILogItem item = LogItems[(int)list.SelectedItems[0].Tag];
+            // Take the row under the mouse, which need not be the first selected one.
+            ListViewItem row = list.HitTest(e.Location).Item;
+            // The row's Tag is its logged item, as set in WriteError.
+            ILogItem item = row?.Tag as ILogItem;
+            if (item == null)
+            {
+                return;
+            }
             FrmLogDetail frmLogDetail = new FrmLogDetail(item);
             frmLogDetail.ShowDialog();
+        }
+
+        // Removes all error rows and the error icon of the tab.
+        private void ClearErrors()
+        {
+            ListViewError.Items.Clear();
+            // ImageIndex -1 shows no image on the tab.
+            TabPanel.TabPages[1].ImageIndex = -1;
         }
 
         #region ILogWriter Members
@@ -81,7 +99,8 @@
             Label.Text = log.LogMessage;
             ListViewError.Items.Add(new ListViewItem(log.LogMessage)
             {
-                Tag = LogItems.Count - 1
+                // OnDoubleClick opens the detail dialog for this item.
+                Tag = log
             });
             ListViewError.Items[ListViewError.Items.Count - 1].ForeColor = Color.Red;
             ListViewError.Items[ListViewError.Items.Count - 1].EnsureVisible();
@@ -100,9 +119,7 @@
         public void Clear()
         {
             LogItems.Clear();
-            ListViewError.Items.Clear();
-            // ImageIndex -1 shows no image on the tab.
-            TabPanel.TabPages[1].ImageIndex = -1;
+            ClearErrors();
 
         }
 
